The registered-device toast closes when its two-minute countdown runs out, and the user has no way to stop that. This hurts most when copying the serial fails: the window asks the user to write the number down by hand while the time left to read it keeps shrinking. Let the user hold the countdown by clicking it and resume it with another click, with a pointer and a hint showing that this is possible. A failed copy should hold it automatically. While held, the label should say so and show the time left. An untouched toast should behave as it does today.

The toast starts with AutoCloseSeconds, 120, and a one-second timer brings _remain down from there. The countdown label only reports that number; nothing in its setup reacts to the user. That suits a notice someone glances at, but this window shows a serial that people may want to transcribe. The catch branch of the copy button makes the conflict plain: it tells the user to write the number above by hand, and does nothing about the window that is about to take that number away.

The smallest thing that solves this is a held state the user controls. I add a _held flag and one method, SetHeld, that stops or starts the existing _tick, rewrites the label and realigns it. The countdown label is the natural place to click, because it is the thing being stopped and it already sits apart from the device details. It gets a hand cursor and a tooltip, since its normal wording gives no clue that it can be pressed, and I do not want to change that wording for people who never touch it.

I considered simply raising AutoCloseSeconds, but any fixed number is too long for a glance and possibly too short for copying by hand. Pausing while the mouse is over the window is another option, yet a pointer that happens to rest in that corner would keep the toast open by accident, and someone writing on paper may well have moved the mouse away. An explicit click says what the user means. Stopping the timer is also simpler than letting it run and ignoring its ticks, and resuming then gives a whole second before the next decrement.

Take a toast with 75 seconds left. Today the label reads "1분 15초 뒤 닫힘" and a second later the value is 74, whatever the user does. With the change, a click at 75 turns the label into "멈춤 · 1분 15초 남음" and the value stays 75 for as long as the user likes. A second click brings back "1분 15초 뒤 닫힘", and the count goes to 74 one second after that.

Now take a clipboard failure with 8 seconds left. Today the message asks for the number to be written down, and the window is gone about eight seconds later. With the change the same message appears, and the label switches to "멈춤 · 0분 08초 남음". The window then stays until the user closes it or resumes the countdown. That is a deliberate difference: after this one failure the toast no longer goes away by itself. If the user had already held the countdown, SetHeld returns early and nothing flips, which is why it takes the wanted state rather than toggling.

The label's position needs care. It is right-aligned a single time from the width of the initial text, which works because the running text barely changes width. The held text is longer, so with a fixed left edge it would grow towards the window border. I move the horizontal calculation into AlignCountdown and call it at construction and on each change of state. I do not call it on every tick, because digits of slightly different widths could make the label jitter.

The fraction handed to ToastChrome comes from _remain, so whatever it draws from that should freeze together with the label; I still want to check by eye that it does. The tooltip is a component of its own, so it is disposed when the form closes. The comments that promise an unconditional close, at the top and on the class, also need to mention holding.

A test should pin down that _remain does not move while held, that resuming continues from the same value rather than from 120, and that a throwing clipboard leaves the countdown held with its message unchanged. It should also check that the label's right edge stays inside the window in both states, and that the normal text for 75 is still "1분 15초 뒤 닫힘".

@@ -1,6 +1,7 @@
 /*
  * Shows a toast that lists one registered device (serial, account, card key, registration date) in
- * the bottom-right of the app's work area. It closes itself after a 120-second countdown. A
+ * the bottom-right of the app's work area. It closes itself after a 120-second countdown, unless
+ * the countdown is held: a click on its label holds or resumes it, and a failed copy holds it. A
  * one-second timer decrements the shared _remain counter, which drives both the countdown label
  * and the fraction that ToastChrome reads through its lambda. The copy button puts the trimmed
  * serial on the clipboard and reports the outcome in a message label. The delete-and-reregister
@@ -13,10 +14,16 @@
 
 /// <summary>
 /// 이 메모리에 등록된 기기를 보여 주는 알림창. 정해진 시간이 지나면 저절로 닫힌다.
+/// 남은 시간 글자를 누르면 멈추고, 다시 누르면 이어서 흐른다.
 /// </summary>
 public class Inavi3dCardInfoForm : Form
 {
     private const int AutoCloseSeconds = 120;
+
+    /// <summary>
+    /// True while the countdown is held; the timer is stopped and _remain keeps its value.
+    /// </summary>
+    private bool _held;
 
     /// <summary>'삭제 후 재등록' 단추를 누르면 창을 닫은 뒤 부른다.</summary>
     public Action? OnDeleteAndReregister { get; set; }
@@ -52,11 +59,17 @@
             ForeColor = Color.FromArgb(120, 130, 145),
             AutoSize = true,
             BackColor = Color.White,
+            Cursor = System.Windows.Forms.Cursors.Hand,
         };
+        _lblCountdown.Click += (_, _) => SetHeld(!_held);
         Controls.Add(_lblCountdown);
-        // Right-aligned once, using PreferredWidth of the initial text, 22 scaled pixels from the
-        // edge.
-        _lblCountdown.Location = new Point(ClientSize.Width - _lblCountdown.PreferredWidth - S(22), y + S(12));
+        _lblCountdown.Top = y + S(12);
+        AlignCountdown();
+
+        // The running text does not say that it can be clicked, so a tooltip does.
+        var tip = new System.Windows.Forms.ToolTip();
+        tip.SetToolTip(_lblCountdown, "누르면 닫힘 시간을 멈추거나 다시 흐르게 합니다.");
+        FormClosed += (_, _) => tip.Dispose();
 
         int x = S(26);
         int v = y + S(10);
@@ -125,7 +138,12 @@
             // Clipboard exceptions are caught and turned into a message asking the user to copy
             // the number by hand.
             try { System.Windows.Forms.Clipboard.SetText(dev.Serial.Trim()); msg.Text = "복사했습니다 — " + dev.Serial.Trim(); }
-            catch { msg.Text = "복사하지 못했습니다. 위 번호를 직접 적어 주세요."; }
+            catch
+            {
+                msg.Text = "복사하지 못했습니다. 위 번호를 직접 적어 주세요.";
+                // The number now has to be read off this window, so it must not close meanwhile.
+                SetHeld(true);
+            }
         };
         Controls.Add(copySer);
 
@@ -146,9 +164,28 @@
     }
 
     /// <summary>
-    /// For example, 75 formats as "1분 15초 뒤 닫힘".
+    /// For example, 75 formats as "1분 15초 뒤 닫힘", or as "멈춤 · 1분 15초 남음" while held.
     /// </summary>
-    private string FormatRemain() => $"{_remain / 60}분 {_remain % 60:D2}초 뒤 닫힘";
+    private string FormatRemain() => _held
+        ? $"멈춤 · {_remain / 60}분 {_remain % 60:D2}초 남음"
+        : $"{_remain / 60}분 {_remain % 60:D2}초 뒤 닫힘";
+
+    /// <summary>
+    /// Holds or resumes the countdown. Resuming continues from the seconds that were left.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        if (_held == held) return;
+        _held = held;
+        if (held) _tick.Stop(); else _tick.Start();
+        _lblCountdown.Text = FormatRemain();
+        // The held text is longer, so the label has to move to keep its right edge.
+        AlignCountdown();
+    }
+
+    /// <summary>Right-aligns the countdown label, 22 scaled pixels from the edge.</summary>
+    private void AlignCountdown() =>
+        _lblCountdown.Left = ClientSize.Width - _lblCountdown.PreferredWidth - S(22);
 
 
     protected override void OnFormClosed(FormClosedEventArgs e)
